The view carries a validity flag, but its input field looks the same whether the value is valid or not. Pages should be able to choose an optional text color and an optional background color for the field that apply only while the view is invalid. The field should go back to its normal look as soon as the value becomes valid.

Clearing a field color also has to work: today, setting one back to null leaves the old color in place, when the field should regain the color it had before. Pages that set none of these colors must look as they do now.

The view already knows whether its content is valid, yet that knowledge stops at the property. IsValidProperty is registered with propertyChanged: null, so nothing in this class reacts when the flag flips. The colors of the Entry are decided in EntryBackgroundChanged, which looks only at EntryBackgroundColor and EntryTextColor. A page that wants a red field for bad input has to watch the flag itself and swap the color by hand.

Swapping by hand runs into a second problem. EntryBackgroundChanged writes a color only when it is not null, and its comment says outright that a null leaves the Entry's current value unchanged. That is harmless while a color is set once and kept. It is wrong once a color comes and goes: after EntryTextColor has been red, assigning null runs the callback, the callback skips the write, and the text stays red. There is no way back short of knowing the earlier color and assigning it.

So the two needs belong together. A color that applies only while the view is invalid is by nature temporary, and it is of little use if the field cannot return to its earlier look. I want one place that works out which color should be in force now, and one that puts it on the Entry or takes it off again.

For the choice, I add two nullable colors, InvalidEntryTextColor and InvalidEntryBackgroundColor, registered through BindingExtensions.CreateWithEvent with the same EntryBackgroundCallBack that the existing colors use. While IsValid is false, a set invalid color wins. If it is null, the normal color applies, and if that is null too, the Entry keeps its own. Text and background are resolved independently, so a page can change the text alone and leave the background as it is.

Reusing ValidateBackgroundColor for this is tempting because of its name, but I leave it alone. It has a green default, so every existing view would suddenly have a color to apply, and it is probably consumed by the markup for some other part of the view. Separate properties that start out unset make the behavior opt-in, which is what protects pages that never ask for it.

The text color needs a decision about the placeholder. Today EntryTextColor is written to both Entry.TextColor and Entry.PlaceholderColor, and the title appears only as the placeholder. I keep that pairing for the invalid color. An empty field is often the invalid one, and with only the typed text colored there would be nothing to see in it. With both colored, the title itself turns to the error color.

For the way back, I remember the color the Entry has just before the first override, in one nullable field per Entry color. While an override is in force, later changes do not refresh that memory, otherwise going from a normal color to an invalid one would record the normal color as the Entry's own. When no color is wanted any more, the remembered value is written back and the memory is emptied, so the next override starts afresh. Text and placeholder need separate fields, because the Entry may well have different colors for the two even though our property sets them together.

Two simpler routes do not hold up. Recording the colors in the constructor right after InitializeComponent could miss a style that reaches the Entry later, when the view is placed on a page. Calling ClearValue on the Entry would drop a color the markup may have set on it and fall back to the platform look instead. Reading the color at the moment of the first override avoids both. What remains is that a restored color is an ordinary assigned value, so a style swapped at run time afterwards would not show through on a field that was once overridden; I accept that.

Take a view with EntryTextColor navy, an Entry whose own text color is black, and IsValid going from true to false. Under the present lines the flag change triggers nothing and the text stays navy. With InvalidEntryTextColor set to red, the new callback reapplies the colors, the choice resolves to red, and both text and placeholder turn red; black is still what is remembered. When IsValid returns to true the choice is navy again. If EntryTextColor is then set to null, the wanted color is null, black is written back and the memory is cleared. Today that last step leaves navy in place.

The order in which a page sets things should not matter. IsValid starts as false, so a page that assigns the red color first and the flag second shows red briefly, then the normal color once the flag is true. The end state is the same either way. It does mean that a view with an invalid color and an untouched flag shows that color from the start. That matches what the flag says, and changing its default would alter results for code that reads it, so I state it in a comment instead.

Existing pages are the main thing to protect. The job data page, for example, creates one of these views for the site name, binds its text two-way and sets IsValid to true. With a callback now on the flag, that assignment runs new code. I therefore make the reaction to IsValid return at once when neither invalid color is set, since validity cannot influence the colors in that case. The Entry is not touched at all, which also means the flag can be assigned early without depending on the child control being there.

The same care applies inside the write itself. An assignment to a bindable property can displace a one-way binding even when the value is equal, so writing the current color back as a harmless default is not quite harmless. The helper writes only when a color is wanted or when an earlier override has to be undone. Setting EntryTextColor alone still leaves the background unwritten, as the present null check does. The helper takes the assignment as a small delegate, so the three Entry colors share one set of rules instead of three copies.

The comments have to move with the behavior. The header says that Title and the two entry colors have callbacks, which is no longer the full list, and the summary on EntryBackgroundColorProperty speaks of either color and both. The remark in EntryBackgroundChanged that null leaves the current value unchanged becomes false and is replaced. EntryTextColorProperty gains a summary, because its reach over the placeholder and its new precedence are worth knowing at the declaration.

Tests should pin down the transitions more than the single states. The useful ones are valid to invalid and back with a normal color set, the same round trip with no normal color so that the Entry's own color returns, and a normal color changed while the view is invalid, which must stay hidden until the view is valid. Clearing EntryTextColor should restore text and placeholder separately when they started out different. A last case sets only IsValid and checks that all three Entry colors are untouched.

@@ -2,8 +2,10 @@
  * A ContentView that wraps a child Entry and exposes bindable properties for a title, text, a
  * validity flag, colors and a tail image source. Each wrapper property reads through GetValue,
  * returns early when the new value equals the current one, then calls SetValue and raises
- * OnPropertyChanged. Title and the two entry colors are registered with static callbacks that copy
- * their values onto the Entry, so changing them by binding or in code updates that child control.
+ * OnPropertyChanged. Title, the validity flag and the entry colors are registered with static
+ * callbacks that update the Entry, so changing them by binding or in code reaches that child
+ * control. While the view is invalid, the invalid entry colors win over the normal ones. A color
+ * that is null gives way to the next choice, and in the end to the color the Entry has by itself.
  * The other properties have no callback here.
  */
 using System;
@@ -49,7 +51,17 @@
 				typeof(bool),
 				typeof(ValidateLabel), false,
 				BindingMode.TwoWay,
-				propertyChanged: null);
+				propertyChanged: IsValidCallBack);
+
+		/// <summary>
+		/// Runs on every change of IsValidProperty, so the entry colors follow the validity. The
+		/// flag starts as false, so a view with invalid colors shows them until it is set to true.
+		/// </summary>
+		static void IsValidCallBack(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			((ValidateLabel)bindable).IsValidChanged();
+		}
+
 		public bool IsValid
 		{
 			get { return (bool)GetValue(IsValidProperty); }
@@ -115,8 +127,9 @@
 		}
 		
 		/// <summary>
-		/// Uses the same EntryBackgroundCallBack as EntryTextColorProperty, so a change to either
-		/// color reapplies both.
+		/// Shares EntryBackgroundCallBack with the other entry colors, so a change to any of them
+		/// reapplies all. Null gives the Entry its own background, and InvalidEntryBackgroundColor
+		/// takes precedence while IsValid is false.
 		/// </summary>
 		public static readonly BindableProperty EntryBackgroundColorProperty = BindingExtensions.CreateWithEvent(
 			nameof(EntryBackgroundColor), typeof(Color?),
@@ -137,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Colors both the text and the placeholder. Null gives the Entry its own colors, and
+		/// InvalidEntryTextColor takes precedence while IsValid is false.
+		/// </summary>
 		public static readonly BindableProperty EntryTextColorProperty = 
 			BindingExtensions.CreateWithEvent(
 				nameof(EntryTextColor),
@@ -156,10 +173,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Colors the text and the placeholder while IsValid is false. Null means that EntryTextColor
+		/// applies in the invalid state too.
+		/// </summary>
+		public static readonly BindableProperty InvalidEntryTextColorProperty =
+			BindingExtensions.CreateWithEvent(
+				nameof(InvalidEntryTextColor),
+				typeof(Color?),
+				typeof(ValidateLabel),
+				EntryBackgroundCallBack);
+		public Color? InvalidEntryTextColor
+		{
+			get { return (Color?)GetValue(InvalidEntryTextColorProperty); }
+			set
+			{
+				if (Equals(InvalidEntryTextColor, value))
+					return;
+				
+				SetValue(InvalidEntryTextColorProperty, value);
+				OnPropertyChanged(nameof(InvalidEntryTextColor));
+			}
+		}
+
+		/// <summary>
+		/// Colors the background while IsValid is false. Null means that EntryBackgroundColor applies
+		/// in the invalid state too.
+		/// </summary>
+		public static readonly BindableProperty InvalidEntryBackgroundColorProperty =
+			BindingExtensions.CreateWithEvent(
+				nameof(InvalidEntryBackgroundColor),
+				typeof(Color?),
+				typeof(ValidateLabel),
+				EntryBackgroundCallBack);
+		public Color? InvalidEntryBackgroundColor
+		{
+			get { return (Color?)GetValue(InvalidEntryBackgroundColorProperty); }
+			set
+			{
+				if (Equals(InvalidEntryBackgroundColor, value))
+					return;
+				
+				SetValue(InvalidEntryBackgroundColorProperty, value);
+				OnPropertyChanged(nameof(InvalidEntryBackgroundColor));
+			}
+		}
+		
 		static void EntryBackgroundCallBack(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			((ValidateLabel)bindable).EntryBackgroundChanged();
 		}
+		
+		// The colors the Entry had before this view first overrode them. Each is null while the
+		// matching Entry color is not overridden.
+		Color? ownBackgroundColor;
+		Color? ownTextColor;
+		Color? ownPlaceholderColor;
 		
 		public ValidateLabel()
 		{
@@ -168,17 +237,52 @@
 			InitializeComponent();
 		}
 		
+		void IsValidChanged()
+		{
+			// Without an invalid color the validity has no influence on the Entry.
+			if (InvalidEntryBackgroundColor == null && InvalidEntryTextColor == null)
+				return;
+			
+			EntryBackgroundChanged();
+		}
+		
 		void EntryBackgroundChanged()
 		{
-			// A null color leaves the Entry's current value unchanged. For example, setting only
-			// EntryTextColor to red makes the text and the placeholder red while the background
-			// keeps its value.
-			if(EntryBackgroundColor != null)
-				Entry.BackgroundColor = (Color)EntryBackgroundColor;
-			if (EntryTextColor != null)
-			{
-				Entry.TextColor = (Color)EntryTextColor;
-				Entry.PlaceholderColor = (Color)EntryTextColor;
+			Color? background = EntryBackgroundColor;
+			Color? text = EntryTextColor;
+			if (!IsValid)
+			{
+				background = InvalidEntryBackgroundColor ?? background;
+				text = InvalidEntryTextColor ?? text;
+			}
+			
+			// Each color is handled separately. For example, setting only EntryTextColor to red
+			// makes the text and the placeholder red while the background keeps its value.
+			ApplyEntryColor(background, Entry.BackgroundColor, ref ownBackgroundColor,
+				color => Entry.BackgroundColor = color);
+			ApplyEntryColor(text, Entry.TextColor, ref ownTextColor,
+				color => Entry.TextColor = color);
+			ApplyEntryColor(text, Entry.PlaceholderColor, ref ownPlaceholderColor,
+				color => Entry.PlaceholderColor = color);
+		}
+
+		/// <summary>
+		/// Applies the wanted color and remembers the one it replaces. A null color brings the
+		/// remembered one back, and writes nothing when there was no override.
+		/// </summary>
+		static void ApplyEntryColor(Color? wanted, Color current, ref Color? own, Action<Color> apply)
+		{
+			if (wanted != null)
+			{
+				// Only the first override sees the Entry's own color, later ones see ours.
+				if (own == null)
+					own = current;
+				apply(wanted.Value);
+			}
+			else if (own != null)
+			{
+				apply(own.Value);
+				own = null;
 			}
 		}
 
